Drawing a line changes layer pixels that the line never reaches. When the line is committed, the whole bounding rectangle, widened by the pen width, is written back to the layer after passing through the renderer. That round trip through premultiplied alpha is lossy: translucent pixels drift in colour, and fully transparent pixels lose their colour entirely. On layers with soft or transparent content, every line quietly degrades the area around it. Only the pixels the line covers should change, and the line's anti-aliased edges should still blend correctly with what lies beneath.

When the second click commits a line, `OnNextDown` builds a rectangle around the two endpoints, widened by the pen width and clipped to the canvas. It copies the layer's current bytes for that rectangle into `sourcebuf` and wraps them in a Bgra32 `WriteableBitmap`. It then draws that bitmap as the background of a `DrawingVisual`, draws the line on top, and renders everything into a `Pbgra32` `RenderTargetBitmap`. The result is converted back to straight Bgra32, and `DrawLine2Data` copies every byte of the rectangle back into `PainterCanvas.currLayerData`. The existing comment says this openly: pixels the line does not touch are replaced by their re-rendered copies.

That replacement is where the damage happens. Each background pixel goes from straight alpha to premultiplied alpha and back, so its colour channels are quantised by its own alpha.

Take a layer pixel with B, G and R of 100 and an alpha of 3. Premultiplied, each channel becomes about 100 × 3 / 255, roughly 1. Converting back gives about 1 × 255 / 3, so around 85. The exact figure depends on the renderer's rounding, but it is far from 100.

A fully transparent pixel that still carries colour, say 200, 50, 10 with alpha 0, premultiplies to all zeros and comes back as 0, 0, 0, 0. Its colour is gone. That matters if the layer is later composited or its alpha is edited.

This happens over the whole widened rectangle, not just along the line. A long diagonal line rewrites a large box of pixels it never touches.

The cause is feeding the layer's own pixels through the renderer at all. The rendering is only needed for the line itself: its geometry, pen width, caps and anti-aliasing.

So I want to render the line alone on a transparent background. The `RenderTargetBitmap` starts out transparent, so dropping the background `DrawImage` is enough. After the existing conversion to Bgra32, every pixel the line does not reach has alpha 0. Covered pixels carry the pen colour with full alpha, and edge pixels carry it with partial alpha.

I then composite that onto the layer in code with the straight-alpha "over" operator, instead of copying it. `DrawLine2Data` is the natural place, because it already walks the rectangle with the right offsets: row `rect.Y + y`, column `rect.X`, `DStride` for the layer and `SStride` for the rendered buffer. I keep its name and signature and change only its per-pixel body from a plain copy to a blend. The call site stays as it is.

Another approach the code hints at is to keep rendering the background but restore the untouched pixels afterwards from `sourcebuf` or `unChanged`. That needs a rule for which pixels the line touched, and comparing re-rendered values against originals cannot tell that reliably. The line's edge pixels would also still have been blended against an already degraded background. Rendering the line alone and blending it in one place is simpler and exact.

The blend has three cases.

If the rendered alpha is 0, the layer pixel is left byte for byte. This is the case that fixes the drift.

If the rendered alpha is 255, the rendered colour replaces the layer pixel with alpha 255. That is what the current code already produces for solidly covered pixels.

Otherwise the pixel is partly covered. I work in integer weights in units of 1/(255 × 255):
- the line contributes `srcA * 255`;
- the layer contributes `dstA * (255 - srcA)`;
- their sum, `outWeight`, is the output alpha scaled by 255, and is always positive because `srcA` is non-zero;
- each channel is the weighted sum divided by `outWeight`, rounded;
- the output alpha is `outWeight` divided by 255, rounded.

The largest numerator is about 255 × 255 × 255, roughly 16.6 million, so `int` is enough.

Two checks on the partly covered case. A black edge pixel at half coverage renders as 0, 0, 0, 128.
- Over opaque white, `dstWeight` is 255 × 127 = 32385 and `outWeight` is 32640 + 32385 = 65025. Each channel comes out as (255 × 32385 + 32512) / 65025 = 127, with alpha (65025 + 127) / 255 = 255. That matches rendering the line over a white background.
- Over a fully transparent pixel, `dstWeight` is 0 and `outWeight` is 32640. The colour comes out as 0 and the alpha as (32640 + 127) / 255 = 128, so the edge keeps its own coverage instead of being pulled towards black-transparent.

What stays the same:
- the rectangle, `offX`, `offY`, `direction` and the pixel-centre endpoints;
- the conversion to Bgra32;
- the frozen layer bitmap shown in `currImageCtrl` and `currPreviewImage`;
- the `SavePaintHistory` call with the same `destRect`;
- the back-buffer sync.

The undo region is the same rectangle as before; it now just contains fewer changed pixels.

With the background gone, `sourcebuf` and its `writeableBitmap` have no purpose in `OnNextDown`. The `Copy` helper stays in the class as it is.

Several comments become false and need mending:
- the block describing the copied background;
- the note that the render is of "the visual" including the background;
- the note that the whole rectangle is written back;
- the description inside `DrawLine2Data`;
- the header's wording about rendering into the rectangle.

A test should draw across a layer region seeded with a translucent pixel, such as 100, 100, 100, 3, and with a transparent but coloured pixel, such as 200, 50, 10, 0. Both lie inside the widened rectangle but off the line. The test should assert their bytes are unchanged after the second click. It should also check that a pixel on a one-pixel horizontal line over opaque white becomes the pen colour, and that an anti-aliased diagonal's edge pixels over a transparent layer keep partial alpha rather than 0 or 255.

@@ -2,8 +2,9 @@
  * A two-click straight-line tool that draws onto the current layer's BGRA pixel buffer held in
  * PainterCanvas's static fields. The first click inside the canvas stores the start point and
  * moves to the Next state. In Next, mouse moves replace the ink canvas's strokes with a dashed
- * LineStroke preview, and a second click inside the canvas renders a solid line into the affected
- * rectangle of the layer. That click also shows the updated layer, saves undo history and syncs
+ * LineStroke preview, and a second click inside the canvas renders a solid line on its own and
+ * blends it over the affected rectangle of the layer, leaving pixels the line does not reach
+ * untouched. That click also shows the updated layer, saves undo history and syncs
  * the back buffer. A right click, Cancel, Clear or a layer change drops the preview and returns to
  * First.
  */
@@ -257,24 +258,11 @@
             DrawingContext dc = dv.RenderOpen();
 
 
-            // Four bytes per pixel with no row padding, so the stride is width * 4. The layer's
-            // current pixels under the rectangle are copied in and drawn as the background, one to
-            // one since at 96 dpi a pixel is one device-independent unit, so the line lands over
-            // the existing content.
-            byte[] sourcebuf = new byte[destRect.Width * 4 * destRect.Height];
-
-            //克隆选取区域的原有数据
-            Copy(sourcebuf, destRect.Width*4, destRect, PainterCanvas.currLayerData, PainterCanvas.currWidth * 4);
-
-            //可写入图像
-            WriteableBitmap writeableBitmap = new WriteableBitmap(destRect.Width, destRect.Height, 96, 96, PixelFormats.Bgra32, null);
-            //将源缓冲写入可写入图像
-            writeableBitmap.WritePixels(new Int32Rect(0, 0, destRect.Width, destRect.Height), sourcebuf, destRect.Width * 4, 0);
-
-            //makes the object unmodifiable and readable by other threads
-            writeableBitmap.Freeze();
-            //绘图上下文绘图
-            dc.DrawImage(writeableBitmap, new Rect(0, 0, destRect.Width, destRect.Height));
+            // Only the line is drawn; the rest of the visual stays transparent. The layer's own
+            // pixels are not sent through the renderer, because the round trip through
+            // premultiplied alpha loses colour in translucent pixels and wipes the colour of fully
+            // transparent ones. The line is blended onto the layer afterwards instead. At 96 dpi a
+            // pixel is one device-independent unit, so local coordinates map one to one.
 
             //确定起点
             if (direction == false)
@@ -293,8 +281,9 @@
             //关闭上下文，并应用对该视觉效果进行的所有更改
             dc.Close();
 
-            // The visual is rendered into a premultiplied-alpha bitmap and then converted to
-            // straight Bgra32, the layer's format.
+            // The line alone is rendered into a transparent premultiplied-alpha bitmap and then
+            // converted to straight Bgra32, the layer's format; pixels the line does not reach
+            // come out with alpha 0.
             RenderTargetBitmap target = new RenderTargetBitmap(destRect.Width, destRect.Height, 96, 96, PixelFormats.Pbgra32);
             target.Render(dv);
 
@@ -309,8 +298,8 @@
             byte[] pixelsCanvasBmap = new byte[bufferSize];
             //画完线后的数据copy到画纸中
             afterwriteableBitmap.CopyPixels(pixelsCanvasBmap, stride, 0);
-            // The whole rectangle is written back, so pixels the line does not touch are replaced
-            // by their re-rendered copies.
+            // The line is blended over the layer inside the rectangle; pixels the line does not
+            // reach keep their exact bytes.
             DrawLine2Data(PainterCanvas.currLayerData, PainterCanvas.currWidth * 4, new Int32Rect(
                 destRect.X, destRect.Y, destRect.Width, destRect.Height), pixelsCanvasBmap, stride);
 
@@ -388,10 +377,10 @@
         //目标区域被绘图工具所修改，所以线段直接绘制在目标data上
         private void DrawLine2Data(byte[] dst, int DStride, Int32Rect rect, byte[] source, int SStride)
         {
-            // The reverse of Copy: each packed row of rect.Width * 4 bytes from source is written
-            // at column rect.X of row rect.Y + y in dst.
+            // The reverse of Copy, but blending: each packed row of rect.Width pixels from source
+            // is laid over column rect.X of row rect.Y + y in dst with straight-alpha "over"
+            // compositing. Both buffers hold straight (not premultiplied) Bgra32.
             int dstIdx, srcIdx;
-            int copycount = rect.Width * 4;
             //目标区域，被修改的区域
             int readyY = rect.Y;
             for (int y = 0; y < rect.Height; y++)
@@ -399,9 +388,39 @@
                 dstIdx = readyY * DStride + rect.X * 4;
                 srcIdx = y * SStride;
 
-                for (int j = 0; j < copycount; j++)
+                for (int x = 0; x < rect.Width; x++)
                 {
-                    dst[dstIdx + j] = source[srcIdx + j];
+                    int d = dstIdx + x * 4;
+                    int s = srcIdx + x * 4;
+                    int srcA = source[s + 3];
+
+                    // Not reached by the line: the layer pixel keeps its exact bytes.
+                    if (srcA == 0)
+                    {
+                        continue;
+                    }
+
+                    // Fully covered by the line: the line pixel replaces the layer pixel.
+                    if (srcA == 255)
+                    {
+                        dst[d] = source[s];
+                        dst[d + 1] = source[s + 1];
+                        dst[d + 2] = source[s + 2];
+                        dst[d + 3] = 255;
+                        continue;
+                    }
+
+                    // Partly covered, such as an anti-aliased edge. Weights are in units of
+                    // 1/(255*255): the line gives srcA * 255 and the layer what shows through.
+                    int dstA = dst[d + 3];
+                    int dstWeight = dstA * (255 - srcA);
+                    int outWeight = srcA * 255 + dstWeight;
+
+                    for (int c = 0; c < 3; c++)
+                    {
+                        dst[d + c] = (byte)((source[s + c] * srcA * 255 + dst[d + c] * dstWeight + outWeight / 2) / outWeight);
+                    }
+                    dst[d + 3] = (byte)((outWeight + 127) / 255);
                 }
                 readyY += 1;
             }
